Two tests each build a named trigger box by hand: they create the object, add a trigger collider, place it on a target and run one frame. The four lines are copied almost word for word. Share that setup so each test states only which trigger touches which object.

The knight case in EnemyMarksItsTilesAndReleasesThemWhenSweptOrTouched needs a trigger named "White King1". The marker case in EyeStoneMarkersGoWhenACleanerReachesThem needs one named "TileCleaner". Each test builds its trigger the same way. It calls new GameObject with the name, sets isTrigger on a fresh BoxCollider, moves the object onto the target's position, then calls Engine.Frame(1f / 30f). Only the name and the position differ. The game scripts probably react to these triggers by object name, so the name is what matters to the test. Everything else is repeated setup that the reader has to check again each time.

I want a small static helper next to Playing at the top of the class. It takes a name and a position and does those four steps in the same order. I thought about returning the new object, but neither test reads it afterwards, so the helper returns void. I also thought about folding in the PieceCleaner sweep, but that case moves an object that already exists in the scene. It creates no trigger, so it stays as it is. The helper gets a summary comment in the same style as Playing.

Nothing the scene sees changes. The collider is still added before the position is set, and exactly one 1/30 s frame still runs, so the assertions after each call check the same state. In the knight case the trigger still lands on knight.transform.position. After the frame the knight is inactive, currentScore is 7 and the knight is in enemiesCaptured. In the marker case the "TileCleaner" box lands on the first surviving marker, and after the frame that marker compares equal to null, as it does today. The comments above each call speak of a trigger with that name put on the target and of what it does, so they stay true. The local variables touch and tileCleaner go away because nothing else uses them.

This removes two four-line copies, and any later test that needs a trigger to touch something can use the helper instead of copying them again. No check is dropped or loosened.

@@ -24,6 +24,18 @@
     /// attack or death animation has begun.
     /// </summary>
     static bool Playing(Animator animator, string state) => animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>
+    /// Puts a new trigger box with the given name at the position and runs one 1/30 s frame, so
+    /// whatever stands there is touched by a trigger of that name.
+    /// </summary>
+    static void TouchWith(string name, Vector3 at)
+    {
+        var trigger = new GameObject(name);
+        trigger.AddComponent<BoxCollider>().isTrigger = true;
+        trigger.transform.position = at;
+        Engine.Frame(1f / 30f);
+    }
 
     [Fact]
     public void MenuPicksTheModeAndBoardOneStartsIt()
@@ -151,10 +163,7 @@
         EnemyScript knight = play.Place(3, 5, 5);
         // A trigger box named "White King1" set on the knight counts as a capture: score 7 and the
         // knight in enemiesCaptured.
-        var touch = new GameObject("White King1");
-        touch.AddComponent<BoxCollider>().isTrigger = true;
-        touch.transform.position = knight.transform.position;
-        Engine.Frame(1f / 30f);
+        TouchWith("White King1", knight.transform.position);
         Assert.False(knight.gameObject.activeSelf);
         Assert.Equal(7, play.player.currentScore);
         Assert.Contains(knight.gameObject, play.player.enemiesCaptured);
@@ -492,10 +501,7 @@
         GameObject cleaned = markers.First(m => m != null);
         // A trigger named TileCleaner placed on a remaining marker removes that marker within one
         // frame.
-        var tileCleaner = new GameObject("TileCleaner");
-        tileCleaner.AddComponent<BoxCollider>().isTrigger = true;
-        tileCleaner.transform.position = cleaned.transform.position;
-        Engine.Frame(1f / 30f);
+        TouchWith("TileCleaner", cleaned.transform.position);
         Assert.True(cleaned == null);
     }
 }
